The nutrition converter always shows amounts with two decimals, so a field that should read 12.5 or plain 13 shows 12.50 instead, and no binding can ask for anything else. Let a binding give the number of decimals as a whole number in the converter parameter. When it does, edited text should be rounded to that many decimals on the way back, midpoints away from zero, so the stored amount does not carry digits the field never shows. Bindings that give no parameter, or one that is not a usable count, must keep today's two-decimal display and unrounded parsing.

The display side hands GetAsTextInUnits the literal format "N2" for every unit other than None. Because that is a fixed string, nothing a binding supplies can influence the precision. Two decimals is a sensible default, but it is a poor fit for a field where whole grams are enough, or where one decimal is the natural resolution for a BE amount. The only way round it today would be a second converter that repeats the same unit handling.

The converter parameter is the right place for the choice. It belongs to the individual binding, and it reaches both directions of the conversion. A settable property on the converter would also work, but the class already carries one piece of remembered state, the unit recorded in meNutritionUnit, and ConvertBack depends on whichever Convert call came last. I do not want a second setting that lives on the instance and has to be kept in step with the fields using it. Reading the parameter in each call leaves nothing new to remember.

I take a count of decimals and not a whole format string. A free format would be more flexible for display, but the return direction could not derive a precision from it without interpreting format syntax, and some formats would produce text that is hard to read back at all. A plain count serves both directions: it becomes the digits after "N" for display and the scale for rounding. GetAsTextInUnits probably passes its second argument on to ordinary numeric formatting, since "N2" is a standard format; that is worth confirming, because "N0" and "N1" rely on it.

Rounding on the way back is the less obvious half. If a field shows no decimals and someone types 12.7, the present code gives FromCarb 12.7, and the next display at zero decimals would read 13. The field and the stored amount then disagree with no sign of it. Rounding first means FromCarb receives 13. The rounding applies to the amount in the bound unit, before it goes to FromCarb or FromBE, because that is the figure the user sees and edits.

The midpoint rule needs stating explicitly. decimal.Round without a mode rounds to even, so 2.5 at zero decimals would become 2, while numeric formatting of a decimal shows 3. I pass MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3, which agrees with what the field would show for the same amount.

Existing bindings have to stay as they are. With no parameter, 12.5 still goes out through "N2" and reads 12.50, and typed text such as 1.234 still reaches the factory method as 1.234, because rounding happens only when a count is actually present. With the parameter "1", 12.5 is formatted through "N1" and reads 12.5, and typed 1.234 becomes 1.2. An explicit "2" therefore differs slightly from leaving the parameter out: the display is the same, but typed amounts are rounded.

The parameter is normally text when written in markup, though it can be an int, so I format it invariantly and parse digits only. A null, an empty string, "-1", "1.5" or "N1" gives no count and falls back to present behaviour, which is safer than throwing for a value that is ignored today. Counts above 28 are treated the same way, since decimal.Round rejects them. A binding that already passes a small number for no reason would change, so existing uses should be checked for that, although it seems unlikely.

Tests should pin the default first: 12.5 without a parameter shows two decimals, and 1.234 comes back untouched. Then "0" and the integer 0 should behave alike, 2.5 should come back as 3 in both Carbohydrate and BE, and "N1", "-1" and "29" should match having no parameter at all. The unit returned beside the amount must remain the recorded one, and a recorded None must still throw.

@@ -2,6 +2,9 @@
  * Shows a nutrition amount as text in the bound unit and parses edited text back. Convert records
  * the unit it last saw in meNutritionUnit, and ConvertBack reads that field, so text is parsed in
  * whatever unit the latest Convert call used.
+ *
+ * A whole number given as converter parameter sets how many decimals are shown, and edited text is
+ * then rounded to that many. Without it two decimals are shown and edited text is not rounded.
  */
 namespace Valrolin.mylife.Client.CommonUI.Converter
 {
@@ -40,8 +43,11 @@
 
                 if (lNutritionUnit != eNutritionUnit.None)
                 {
-                    // N2 asks for two decimals, e.g. 12.5 is shown as 12.50.
-                    return ldNutrition.GetAsTextInUnits(lNutritionUnit, "N2");
+                    // Two decimals unless the parameter gives another count, e.g. 12.5 is shown as
+                    // 12.50 by default and as 12.5 with the parameter 1.
+                    int lDecimalPlaces = GetDecimalPlaces(poParameter) ?? 2;
+                    string lFormat = "N" + lDecimalPlaces.ToString(CultureInfo.InvariantCulture);
+                    return ldNutrition.GetAsTextInUnits(lNutritionUnit, lFormat);
                 }
             }
 
@@ -63,11 +69,18 @@
                 throw new ArgumentException("poValue is not decimal: " + poValue, "poValue");
             }
 
+            // Away from zero, as the display rounds; the default mode would turn 2.5 into 2.
+            int? lDecimalPlaces = GetDecimalPlaces(paParameter);
+            if (lDecimalPlaces.HasValue)
+            {
+                lBloodGlucose = decimal.Round(lBloodGlucose, lDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+            }
+
             switch (meNutritionUnit)
             {
                 case eNutritionUnit.Carbohydrate:
-                    // Both sources get values back: the parsed amount and the unchanged unit. A
-                    // recorded None unit reaches the default branch and throws.
+                    // Both sources get values back: the parsed amount, rounded if a count was given,
+                    // and the unchanged unit. A recorded None unit reaches the default branch and throws.
                     return new object[] { sNutrition.FromCarb(lBloodGlucose), meNutritionUnit };
                 case eNutritionUnit.BE:
                     return new object[] { sNutrition.FromBE(lBloodGlucose), meNutritionUnit };
@@ -79,5 +92,29 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Reads the number of decimals from the converter parameter, a whole number or its text.
+        ///     Anything else, including no parameter, gives null.
+        /// </summary>
+        private static int? GetDecimalPlaces(object poParameter)
+        {
+            int lDecimalPlaces;
+            string lText = string.Format(CultureInfo.InvariantCulture, "{0}", poParameter);
+
+            // Digits only, so a sign or a format such as N1 does not count. decimal.Round accepts
+            // at most 28 decimals.
+            if (int.TryParse(lText, NumberStyles.None, CultureInfo.InvariantCulture, out lDecimalPlaces)
+                && lDecimalPlaces <= 28)
+            {
+                return lDecimalPlaces;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
